The status panel's update methods carry more code than they need. The VCO lock and voltage methods each clear and then set a flag before checking it. The check can never return early, so it only makes the methods harder to read. The temperature update repeats the same compare, remember and show steps once for each label. The constructor also assigns defaults the fields already have. The panel should behave exactly as it does today, including which label changes on which reading, but the logic should be plain and written only once.

In `UpdateVCOLock` and `UpdateVCOVoltage` the same four-step pattern appears: `updateFlag = false`, store the new value, `updateFlag = true`, then `if (!updateFlag) return;`. Nothing runs between the second assignment and the check, so the check always sees `true` and never returns. The flag is a leftover guard that guards nothing. Anyone reading it has to work out that it is dead before they can trust the method. It also implies some concurrency or reentrancy protection that is not actually there. I want to remove the field and the four lines in both methods, leaving just the assignment to the backing field and the write to the control.

I keep the `VCOLock` and `VCOVoltage` fields and keep storing into them. Both methods render from those fields, and the fields are the panel's record of the last pushed value, so dropping them is a separate decision I don't want to make here. With the flag gone, `UpdateVCOLock(true)` sets `VCOLock` and fills `e_VCOLock` with `statusTrue`, as it does now. `UpdateVCOVoltage(3.456)` sets `VCOVoltage` and writes "03.46" to `tb_VCOVoltage.Text`, as it does now. The formatting comment stays accurate.

The constructor sets `this.VCOVoltage = 00.00` and `this.VCOLock = false` right after `InitializeComponent`. The field declarations already initialise them to `0.00` and `false`, so these lines restate the defaults. I remove them. The constructor then becomes the natural place to collect the two temperature labels into one array. That array has to be built there and not in a field initializer, because `l_Temp0` and `l_Temp1` are instance members that only exist once `InitializeComponent` has run, and a field initializer cannot refer to them.

`UpdateTemp` is the larger duplication. The blocks for index 0 and index 1 are identical except for the index and the label. I could pull the body into a helper that takes an index and a label and call it twice. That still leaves two near-identical call sites, and a third sensor would need a third one. A loop over an array of labels that runs in step with `updateTemp` expresses the intent directly: for each slot, if the reading changed, remember it and show it. I type the array as `ContentControl`. Both labels are used only through `.Content`, so that is the narrowest type that covers what the method needs, and it comes from `System.Windows.Controls`, which the file already imports.

The loop keeps the behaviour exactly. Today a slot is rewritten when `updateTemp[i] != value[i]`. The loop skips the slot when `updateTemp[i] == value[i]` and otherwise rewrites it. For ordinary doubles those are exact complements. For NaN, `!=` is true and `==` is false, so a NaN reading updates the label in both versions, every time. The text is still built as `value[i] + "°C"`, so the label reads the same.

Two examples. With the panel fresh and `UpdateTemp(new double[] { 21.5, 0 })`, the current code sees 0 != 21.5 and sets `l_Temp0` to "21.5°C". It sees 0 != 0 is false and leaves `l_Temp1` alone. The loop does the same: index 0 differs and is shown, index 1 equals 0 and is skipped. That matches the documented quirk that a first reading of exactly 0 leaves its label untouched, and the existing comment stays true. A following call with `{ 21.5, 22 }` leaves `l_Temp0` alone and sets `l_Temp1` to "22°C" in both versions.

Short arrays have to behave the same as well. Today a one-element array makes the first block run, possibly updating `l_Temp0`, and then `value[1]` throws `IndexOutOfRangeException`. The loop runs over `tempLabels.Length`, which is 2, so it handles index 0 first and then throws on `value[1]` at the same point. The label state before the exception is the same. I don't loop over `value.Length`. That would throw on extra elements, which are ignored today, and it would also stop throwing on short input, and that is a behaviour change outside a refactor.

The `updateTemp` array stays at `new double[2]`, and the label array has two entries. They have to stay the same length. I note this on the label field's comment so that adding a sensor means touching both. I considered sizing `updateTemp` from the label array in the constructor, but that would change how the remembered values are set up for no gain today. I also reword the method's summary so it says one element is read per label, which is what the loop now does.

None of the public surface moves. `UpdateVCOLock`, `UpdateVCOVoltage`, `ClearStatus`, `UpdateTemp` and `SetSharedVariables` keep their names and signatures. `updateFlag` was private, so removing it cannot break a caller. The generated partial class probably declares `l_Temp0` and `l_Temp1` as `Label`, which derives from `ContentControl`, so putting them in the array compiles. If either were declared as another type that exposes `Content`, it would still need to be a `ContentControl`, and that needs checking against the XAML.

A test should create the control and call `UpdateTemp` with `{ 0, 5 }`, then `{ 7, 5 }`, then `{ 7, double.NaN }`. It should check after each call that each label shows what it shows today: `l_Temp0` empty, then "7°C"; `l_Temp1` "5°C", then "NaN°C". It should also check that a one-element array still throws after the first label is handled. For the VCO side, `UpdateVCOLock` should set the expected brush and `UpdateVCOVoltage(3.456)` should give "03.46".

@@ -27,7 +27,10 @@
         RadialGradientBrush statusFalse = new RadialGradientBrush(Colors.Red, Colors.LightGray);
         RadialGradientBrush statusNeutral = new RadialGradientBrush(Colors.White, Colors.WhiteSmoke);
         
-        bool updateFlag = false;
+        /// <summary>
+        /// Labels that show the temperatures, in the same order and count as updateTemp.
+        /// </summary>
+        ContentControl[] tempLabels;
         /// <summary>
         /// Last shown temperatures. They start at 0 and 0, so a first reading of exactly 0 leaves
         /// that label untouched.
@@ -37,8 +40,7 @@
         public UC_Status()
         {
             this.InitializeComponent();
-            this.VCOVoltage = 00.00;
-            this.VCOLock = false;
+            this.tempLabels = new ContentControl[] { l_Temp0, l_Temp1 };
         }
 
         public void SetSharedVariables(ref SharedVariables sharedVariables)
@@ -48,21 +50,13 @@
 
         public void UpdateVCOLock(bool VCOStatus)
         {
-            updateFlag = false;
             VCOLock = VCOStatus;
-            updateFlag = true;
-            if (!updateFlag) return;
-
             e_VCOLock.Fill = VCOLock ? statusTrue : statusFalse;
         }
 
         public void UpdateVCOVoltage(double VCOvoltage)
         {
-            updateFlag = false;
             VCOVoltage = VCOvoltage;
-            updateFlag = true;
-            if (!updateFlag) return;
-            
             // Two integer digits and two decimals, so 3.456 shows as 03.46.
             tb_VCOVoltage.Text = VCOVoltage.ToString("00.00");
         }
@@ -74,19 +68,16 @@
         }
 
         /// <summary>
-        /// Reads value[0] and value[1], so the array needs at least two elements.
+        /// Reads one element per temperature label, value[0] and value[1], so the array needs
+        /// at least two elements.
         /// </summary>
         public void UpdateTemp(double[] value)
         {
-            if (updateTemp[0] != value[0])
+            for (int i = 0; i < tempLabels.Length; i++)
             {
-                updateTemp[0] = value[0];
-                l_Temp0.Content = value[0] + "°C";
-            }
-            if (updateTemp[1] != value[1])
-            {
-                updateTemp[1] = value[1];
-                l_Temp1.Content = value[1] + "°C";
+                if (updateTemp[i] == value[i]) continue;
+                updateTemp[i] = value[i];
+                tempLabels[i].Content = value[i] + "°C";
             }
         }
     }
